When every fly text slot is taken, a new text is silently dropped. In a busy fight the newest hit, usually the one the player cares about, never shows while old, fading texts keep their places.

We want an opt-in setting on the fly text mesh that lets a new text replace the one that started earliest, plus a minimum age so texts that have only just appeared can be protected. An entry that loses its place has its index set to -1, and releasing index -1 must be harmless. With the setting off, adding texts works as it does today.

The mesh has a fixed budget of 380 texts, and AddVerticesByString deals with running out in the simplest way: if the pool is empty it returns before touching anything. The entry keeps whatever index it had, nothing is drawn, and no caller is told. That protects the arrays, but it always favours texts already on screen over the one arriving now.

For fly texts that preference is backwards. The oldest text is normally the closest to the end of its animation, while the incoming one describes what has just happened. So I want a mode where the new text takes over the slot with the earliest start time. It has to be opt-in, because some screens may rely on the hard cap, and a default that starts cutting texts short is a visible change nobody asked for.

Raising the limit is the obvious alternative, and I reject it. The slot count is tied to the size of the vector arrays and to the number of quads in the index buffer, and the shader that reads the arrays probably declares a matching size. A larger number also only moves the point at which texts vanish. Choosing a better victim keeps the budget and every buffer as they are.

The hard part is ownership, not finding the slot. Slots go back through ReleaseEntry, which takes a bare index, zeroes two vectors and pushes the index. If I hand slot 120 to a new text while the old entry still has 120 in its index, the old entry's later release wipes the new text and frees a slot that is in use. The pool could then give 120 to a third text while the second still thinks it holds it.

To prevent that, the mesh needs to know which entry holds each slot, so I keep an array of entries parallel to the vectors. On a takeover I set the old owner's index to -1, and ReleaseEntry returns early for exactly that value. Today -1 would fail on the first array access, so this only changes a call that could not have succeeded. Any other bad index still throws as before, since I do not want to hide unrelated mistakes.

One detail in that reset matters. An entry could be added twice without a release between, leaving it recorded as owner of two slots while its index names only the second. If the first is recycled, blindly writing -1 would make the entry lose its live slot as well. So I reset the index only when it still equals the slot being taken. If an entry recycles its own earlier slot, the index becomes -1 for a moment and AddVerticesByString then assigns the slot again, so the order of those two steps is right.

For age I use the start time already stored in the w component of worldPosNSettingIdNStartTime and compare it with the incoming entry's time. Both come from the same entry field, so I need no clock of my own and make no assumption about which one the game uses. Reading the stored value is also safer than asking the old owner for its time, which could have changed since it was added. The scan covers every slot, but it runs only when the pool is empty and the option is on, so the ordinary path pays a pool lookup and two comparisons.

Takeover alone has a weakness in bursts. If hundreds of texts arrive with the same time, each extra one evicts another that has not been seen yet. The minimum age handles this: if even the oldest text is younger than the limit, the new text is dropped, as it is now. It defaults to zero, which allows any text that started no later than the incoming one. An incoming text whose time is earlier than every stored start gives a negative age and is dropped too, which is sensible, because it would itself be the oldest.

Take a full pool where slot 120 started at 3.0, everything else started later, and a new entry arrives with time 4.5. Under the present lines the empty check returns and the entry's index is untouched. With the option on and a minimum age of 0, the age of 1.5 passes, the old owner's index becomes -1 and the new entry gets 120. With a minimum age of 2, 1.5 is too young, so the result is the present drop. With the option off, the negative index from the empty pool goes straight back and the text is also dropped. On a tie the lowest slot number wins, which is deterministic but need not be the text shown first.

EntryPoolIsEmpty keeps its literal meaning, free slots only. A caller that uses it as a gate before adding would stop a takeover from ever happening, so its comment should say so, and any such caller still has to be checked before turning the option on. The same goes for the releasing code: it has to pass the entry's current index, not a copy saved when the text was added. FlyTextEntry calls AddVerticesByString with itself, so the object recorded as owner is the one that needs its index reset.

Holding entries in an array also means they could outlive their use. ReleaseEntry therefore clears the owner along with the two vectors, and Release empties the whole array, so a finished mesh does not keep entries reachable. A slot with no owner is skipped in the scan, because it holds no text that could be replaced; if no slot has an owner, the new text is dropped.

Tests should pin down the drop with the option off, including the unchanged index, and the takeover of the earliest start with it on. They should also cover the minimum age just below and exactly at the limit, where equality allows the takeover. The most valuable case is the ownership one: after a takeover, releasing the old entry's index leaves the new text's vectors intact and adds nothing to the pool.

@@ -2,9 +2,10 @@
  * Draws up to 380 short fly texts, each at most 12 glyphs, through one mesh and one material,
  * passing per-text data as two Vector4 arrays rather than as vertex data. Init samples each
  * setting's move, scale and alpha curves into one texture row, builds a fixed index buffer of 4560
- * quads, and fills a stack of free slots. AddVerticesByString packs one text into a free slot and
- * marks the mesh dirty, while ReleaseEntry clears the slot and returns it. UpdateMesh uploads the
- * arrays only when a change flag is set, and Release destroys the Unity objects made here.
+ * quads, and fills a stack of free slots. AddVerticesByString packs one text into a free slot, or
+ * into the slot of the oldest text when recycling is on, and marks the mesh dirty, while
+ * ReleaseEntry clears the slot and returns it. UpdateMesh uploads the arrays only when a change
+ * flag is set, and Release destroys the Unity objects made here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// </summary>
         public Vector4[] worldPosNSettingIdNStartTime = new Vector4[MAX_TEXT_COUNT];
 
+        /// <summary>
+        /// When set, a text that finds no free slot replaces the one that started earliest instead
+        /// of being dropped. The replaced entry's index becomes -1.
+        /// </summary>
+        public bool recycleOldestWhenFull;
+        /// <summary>
+        /// A text younger than this is never recycled; same unit as FlyTextEntry.time.
+        /// </summary>
+        public float recycleMinAge;
+
+        private const int RECYCLED_INDEX = -1;
+        // The entry holding each slot, null while the slot is free.
+        private FlyTextEntry[] slotOwners = new FlyTextEntry[MAX_TEXT_COUNT];
+
         public bool isDirty;
         public bool isUpdate;
         private float scale = 1f;
@@ -100,6 +115,9 @@
         private int ttlSettingCount = 0;
         private Texture2D texture2DTemp;
 
+        /// <summary>
+        /// Counts free slots only: it is also true when recycling could still make room.
+        /// </summary>
         public bool EntryPoolIsEmpty()
         {
             return entryPool.IsEmpty();
@@ -108,10 +126,16 @@
         /// <summary>
         /// Zeroes both arrays at idx so the next upload carries nothing for that slot, then frees
         /// the slot. Releasing one index twice puts it in the pool twice, and no change flag is set
-        /// here.
+        /// here. The index -1 of a recycled entry is ignored, as its slot belongs to another text.
         /// </summary>
         public void ReleaseEntry(int idx)
         {
+            if (idx == RECYCLED_INDEX)
+            {
+                return;
+            }
+
+            slotOwners[idx] = null;
             charSet[idx] = Vector4.zero;
             worldPosNSettingIdNStartTime[idx] = Vector4.zero;
             entryPool.Push(idx);
@@ -346,6 +370,47 @@
             // lua飘字 不需要重新计算
         }
 
+        /// <summary>
+        /// Returns a free slot or, with recycling on, the occupied slot that started earliest.
+        /// Returns -1 when the pool is empty and no text may be recycled.
+        /// </summary>
+        private int TakeSlot(float now)
+        {
+            int idx = entryPool.GetIndex();
+            if (idx >= 0 || !recycleOldestWhenFull)
+            {
+                return idx;
+            }
+
+            for (int i = 0; i < MAX_TEXT_COUNT; i++)
+            {
+                if (slotOwners[i] == null)
+                {
+                    continue;
+                }
+
+                if (idx < 0 || worldPosNSettingIdNStartTime[i].w < worldPosNSettingIdNStartTime[idx].w)
+                {
+                    idx = i;
+                }
+            }
+
+            if (idx < 0 || now - worldPosNSettingIdNStartTime[idx].w < recycleMinAge)
+            {
+                return -1;
+            }
+
+            // The old owner must not release this slot later. Its index is left alone if it has
+            // already moved on to another slot.
+            FlyTextEntry owner = slotOwners[idx];
+            if (owner.index == idx)
+            {
+                owner.index = RECYCLED_INDEX;
+            }
+
+            return idx;
+        }
+
         public void AddVerticesByString(List<FlyTextVertex> vs, FlyTextEntry entry)
         {
             // Twelve bytes, four per float of the packed Vector3, which is why a text may hold at
@@ -363,13 +428,15 @@
                 return;
             }
 
-            // With no free slot the text is dropped silently and entry.index is left unchanged.
-            if (entryPool.IsEmpty())
+            // With no free slot and nothing to recycle, the text is dropped silently and
+            // entry.index is left unchanged.
+            int idx = TakeSlot(entry.time);
+            if (idx < 0)
             {
                 return;
             }
 
-            int idx = entryPool.GetIndex();
+            slotOwners[idx] = entry;
             entry.index = idx;
 
             // Because vs.Count is at most 12 here, this runs exactly 12 times and pads unused
@@ -529,9 +596,11 @@
 
         /// <summary>
         /// Destroys the mesh, its game object and the curve texture, and leaves the material alone.
+        /// The references to the entries holding slots are dropped as well.
         /// </summary>
         public void Release()
         {
+            Array.Clear(slotOwners, 0, slotOwners.Length);
             if (dataSet.IsCreated)
             {
                 dataSet.Dispose();
